Today the game only gets a config when the remote fetch and the parse both succeed on this launch. If the config URL is unset, the network is down, or the server returns something that does not parse, the config future never completes. Ads, which wait on the config, never come up either. The game should remember the last config that parsed successfully on the device and fall back to it whenever the fresh config cannot be had. It should be left without a config only when there is neither a fresh nor a remembered one.

Right now `startFetchConfigs` fetches in the foreground from the single URL in `ConfigUrls`. For an http(s) URL it blocks on `http.GetStringAsync`; otherwise it reads a file, turning a file:// URL into a local path first. On success it wraps the text in `F.some`. If the URL is unset, it logs "Config fetch failed: DEXLAND_CONFIG_URL is not set". If anything throws, it logs "Config fetch failed: " plus the message. In both failure cases it returns a `FetchResult` holding `F.none<string>()`.

`parseConfigs` then builds a `DelayedSubsystem<LORVARELConfig>`. Its init parses the text if there is any. If there is no text, or the parse throws, it returns `Future<LORVARELConfig>.async(out _)`, a future nobody can ever complete. `initTLPAds` maps over `tlpCfgSubsystem.future`, so the ads subsystem stalls along with it.

The class comment says all this plainly: there is no config cache, and a failed fetch or parse leaves the game without a config. That is the weakness. One launch without network, or one bad deploy of the config file, costs the player ads and every other config-driven behaviour for that whole session. This holds even when the same device had a perfectly good config the day before.

The fix is a small on-device cache that holds the last config text that parsed. I keep it as a single file under `Application.persistentDataPath`. The file already uses `UnityEngine.Application` for `isEditor`, so this adds no new dependency. `System.IO` is already imported for `File.ReadAllText`, and it covers reading and writing.

The path comes from a helper that returns an `Option<string>`. It returns none when the data path is empty or throws, which can happen outside a running player. In that case the cache quietly does nothing and the old behaviour remains.

Where the cache is written matters more than where it is read. If I stored every fetched text straight away, a broken payload from the server would overwrite the last good one. The fallback would then be useless on exactly the launch that needs it. So I write the cache only inside `parseConfigs`, after `LORVARELConfig.parse` has returned. The cache can then only ever hold text that parsed at least once.

The read, on the other hand, belongs in `startFetchConfigs`. It is the stage that already knows about failures and already holds the logger. I read the cache there and carry both the fresh text and the cached text, plus the cache location, into `FetchResult`. The single-argument `FetchResult` constructor stays public and delegates with no cache and no location. Anyone who builds one directly keeps today's behaviour exactly. The call from the initializer still passes the same named arguments and gets a `FetchResult` back as before.

Inside the delayed init the order is fresh first, cached second, then the never-completing future as today. A fresh text that parses is written to the cache and returned. A fresh text that fails to parse is logged with the unchanged "Config parse failed" message. Then the cached text is tried. If the cached text also fails to parse, I log "Cached config parse failed" so the two cases can be told apart. I considered parsing the cache eagerly in `startFetchConfigs`. I rejected that because the config subsystem is deliberately lazy and should do its work only on `tryInit`.

Writing the cache needs a little care. A crash halfway through `File.WriteAllText` would leave a truncated file that fails to parse next time. So I write to a sibling ".tmp" file first. Then I use `File.Replace` when the target exists and `File.Move` when it does not. I avoid the overwrite overload of `File.Move` because it is probably not available on every scripting profile Unity builds for.

Read and write failures are caught and logged at `Log.Level.ERROR`, the only level the file already uses. A failure to cache must never take away a config that did parse.

Two examples make the difference concrete. Suppose DEXLAND_CONFIG_URL is unset and the cache file holds a config that parsed on an earlier launch. Today `startFetchConfigs` logs the unset-variable error, `json` is none, and `tlpCfgSubsystem.future` never completes, so `initTLPAds` never yields an ads implementation. With the change the same error is still logged, but the init finds the cached text, parses it and completes the future. Ads then come up as `LorvarelAdsLoggerImpl` in the editor or `LorvarelAdsNoOpImpl` elsewhere.

In the second example the URL points at a file whose contents are not valid config. Today the result is "Config parse failed" and a config that never arrives. Afterwards the same message is logged, the cached config is used, and the broken text is never written over the cache. On a device with no cache file at all, both cases behave exactly as they do today.

Some parts of the signature stay unused. The waits and `foreverCachedCfgVer` still have nothing to act on. The fetch is synchronous, and I cannot bound it using `Duration` with only `fromSeconds` known to me. There is also still no geocoding service. The caller passes `new CfgVer("nocfg")`, which names no real config, so a version-pinned cache would have nothing to pin to anyway. I reword the class comment so it no longer claims there is no cache, and so it states which parameters remain inert. I also extend the `parseConfigs` comment to say that a parsed config refreshes the cache.

One consequence is worth stating. A developer who unsets the variable on purpose will now run with the last config rather than none. That matches the goal of never being worse off than the previous launch.

Tests should pin several behaviours. A fresh config that parses lands in the cache file. A fresh config that fails to parse leaves the cache untouched and completes the future from it. A corrupt cache logs the cached-parse error and leaves the future pending. With no cache and no fresh text, the future stays incomplete as before. The single-argument constructor should also be checked to never touch the disk.

@@ -30,9 +30,11 @@
   }
 
   /// <summary>
-  /// Fetches the remote config and parses it into LORVARELConfig. A failed fetch or parse is logged
-  /// and the config future never completes: the game goes on without a config. There is no config
-  /// cache and no geocoding service here, so the waits and the cached version have nothing to act on.
+  /// Fetches the remote config and parses it into LORVARELConfig. Every config that parses is kept in a
+  /// cache file on the device; when the fetch or the parse fails, the failure is logged and the last
+  /// cached config is used instead. With neither a fresh nor a cached config the config future never
+  /// completes: the game goes on without a config. The fetch runs in the foreground and there is no
+  /// geocoding service here, so the waits and the forever cached version have nothing to act on.
   /// </summary>
   public static class TLPGameLoader {
     public static readonly Duration
@@ -42,18 +44,52 @@
 
     static readonly HttpClient http = new HttpClient();
 
+    const string CACHE_FILE_NAME = "LORVARELConfig.cache.json";
+
+    /// <summary>Where the last config that parsed is kept; None when the platform has no data path.</summary>
+    static Option<string> cachePath() {
+      try {
+        var dir = Application.persistentDataPath;
+        return string.IsNullOrEmpty(dir) ? F.none<string>() : F.some(Path.Combine(dir, CACHE_FILE_NAME));
+      }
+      catch (Exception) { return F.none<string>(); }
+    }
+
+    static Option<string> readCache(Option<string> path, ILog log) {
+      foreach (var p in path) {
+        try { if (File.Exists(p)) return F.some(File.ReadAllText(p)); }
+        catch (Exception e) { log.log(Log.Level.ERROR, $"Config cache read failed: {e.Message}"); }
+      }
+      return F.none<string>();
+    }
+
+    /// <summary>Writes beside the cache first, so a broken write never leaves a half config behind.</summary>
+    static void writeCache(Option<string> path, string text, ILog log) {
+      foreach (var p in path) {
+        try {
+          var tmp = p + ".tmp";
+          File.WriteAllText(tmp, text);
+          if (File.Exists(p)) File.Replace(tmp, p, null);
+          else File.Move(tmp, p);
+        }
+        catch (Exception e) { log.log(Log.Level.ERROR, $"Config cache write failed: {e.Message}"); }
+      }
+    }
+
     public static FetchResult startFetchConfigs(
       Duration waitForBackgroundFetchFor, Duration waitForGeocodingCached, Duration waitForGeocodingNotCached,
       CfgVer foreverCachedCfgVer, ConfigUrls urls, LORVARELAnalytics analytics, ILog log
     ) {
+      var path = cachePath();
+      var cached = readCache(path, log);
       try {
-        foreach (var url in urls.url) return new FetchResult(F.some(fetch(url)));
+        foreach (var url in urls.url) return new FetchResult(F.some(fetch(url)), cached, path);
         log.log(Log.Level.ERROR, "Config fetch failed: DEXLAND_CONFIG_URL is not set");
       }
       catch (Exception e) {
         log.log(Log.Level.ERROR, $"Config fetch failed: {e.Message}");
       }
-      return new FetchResult(F.none<string>());
+      return new FetchResult(F.none<string>(), cached, path);
     }
 
     static string fetch(string url) =>
@@ -62,18 +98,36 @@
         : File.ReadAllText(url.StartsWith("file://") ? new Uri(url).LocalPath : url);
 
     public class FetchResult {
-      readonly Option<string> json;
-      public FetchResult(Option<string> json) { this.json = json; }
+      readonly Option<string> json, cached, cacheFile;
+      public FetchResult(Option<string> json) : this(json, F.none<string>(), F.none<string>()) {}
+      public FetchResult(Option<string> json, Option<string> cached, Option<string> cacheFile) {
+        this.json = json;
+        this.cached = cached;
+        this.cacheFile = cacheFile;
+      }
 
-      /// <summary>Dexland has no settings of its own in the config (A is Unit), so parseSettings is not run.</summary>
+      /// <summary>
+      /// Dexland has no settings of its own in the config (A is Unit), so parseSettings is not run.
+      /// A fresh config that parses replaces the cache; otherwise the cached config is parsed instead.
+      /// </summary>
       public IParseConfigsStageResult<A> parseConfigs<A>(
         string fallbackEmbeddedSettingsKey, Fn<JsonElement, A> parseSettings, A ret,
         LORVARELAnalytics analytics, ILog fetchLogger
       ) => new ParseConfigsStageResult<A>(new DelayedSubsystem<LORVARELConfig>(() => {
         foreach (var text in json) {
+          try {
+            var cfg = LORVARELConfig.parse(text);
+            writeCache(cacheFile, text, fetchLogger);
+            return Future.successful(cfg);
+          }
+          catch (Exception e) {
+            fetchLogger.log(Log.Level.ERROR, $"Config parse failed: {e.Message}");
+          }
+        }
+        foreach (var text in cached) {
           try { return Future.successful(LORVARELConfig.parse(text)); }
           catch (Exception e) {
-            fetchLogger.log(Log.Level.ERROR, $"Config parse failed: {e.Message}");
+            fetchLogger.log(Log.Level.ERROR, $"Cached config parse failed: {e.Message}");
           }
         }
         return Future<LORVARELConfig>.async(out _);
